Edits on the document screen can be lost without a question. Starting any of the four shop imports reloads all documents while unsaved changes are still open, and nobody is asked to save first. Emptying the quantity or price box is not treated as an edit, and neither is typing a measurement that recalculates the quantity.

All of these should count as unsaved work. Every import should offer to save before its window opens and behave the same way otherwise. Values filled in by the program, and input on the product step with no position selected, must still not count.

The screen has one flag, _isDirty, that decides whether the user is asked to save. It only protects work if two things hold: every real edit sets it, and everything that throws the current state away consults it first. Both conditions have holes today, and they produce the same result, typed input that disappears without a question. That is why I treat them as one piece of work.

The first hole is in the shop imports. Each of the four handlers shows its window, calls ShowLoadingPanel and then DataBindAsync with pHasToRefreshAllCache set to true. None of them looks at _isDirty. The dialog result is ignored as well, so opening an import window and cancelling it still forces the reload. A user with a half-edited document can therefore probably lose it just by looking at an import window.

The second hole is in the quantity and price handlers. Both set the flag when old and new value are non-null and differ as strings, or when the old value is null and the new one is not. Going from a value to null matches neither condition. MarkAsDirtyEditValueChanged handles exactly that transition with a third check, so the same gesture counts in one box and not in another. The comment on the quantity handler even states the difference, but I see no benefit in it for the user.

A concrete case: the price is 12.50 and the user empties the box, so the old value is 12.50 and the new one is null. Under the present lines the first condition fails because the new value is null, the second fails because the old value is not, and _isDirty stays false. With a null-tolerant string comparison, "12.50" is compared with null, they differ, and the flag becomes true. If the editor delivers an empty string instead of null, the present code already notices it, and the new comparison does too.

The third hole is the measurement box. Typing there multiplies the numbers found and writes the product into tbMenge. Because tbMenge has no keyboard focus at that moment, its own handler regards the change as filled in by code and skips dirty marking. Changing "4 2" to "4 3" moves the quantity from 8 to 12 and leaves _isDirty as it was. The user clearly typed something, just in the neighbouring box, so the measurement handler has to report the edit itself.

For the field edits I want one rule in one method, MarkAsDirtyIfUserEdit. It requires keyboard focus inside the editor, returns when CheckIfProduktTabAndNoSelectedPosition is true, and otherwise compares the string forms of old and new value. Adding the missing third condition to two handlers would fix the symptom, but it would keep three copies of a rule that has already drifted apart once. The single comparison also covers the null cases that MarkAsDirtyEditValueChanged spells out separately, because null and any non-null text are unequal.

Comparing by text is deliberate and stays. An old integer 5 and a new decimal 5 both read "5" and must not raise a question. The focus condition stays too, since a great deal of this screen is probably filled by code when a document or position is selected. In the measurement handler I compare the text typed there, not the product. "2 3" and "3 2" both give 6, but the entered text differs, and treating it as an edit is the safer choice. I mark it before the multiplication, so an overflow in the product does not hide the fact that the user typed something.

Check boxes keep their own rule: any focused change counts and values are not compared. The guard for the product step without a selected position currently sits at the top of MarkAsDirtyEditValueChanged and covers both kinds of editor. Once the text path gets it from the shared method, the check box condition has to carry it explicitly, or a tick with no position selected would start raising questions.

For the imports I prefer one method that runs the whole sequence over placing the question in four handlers. The handlers differ only in how they build the window: one sets _DokumentTyp as a property, two pass the type to the constructor, one passes nothing. A Func<Window> expresses precisely that difference. Owner assignment, ShowDialog, the reload, both searches with an empty term, the error handling and the hiding of the loading panel then exist once, in the order they have now.

The question belongs before the window is created. Asking after the dialog would come after the import may already have written documents, and saving an old edit on top of that is harder to reason about. If AskSaveIfDirty throws, the exception reaches the same catch as before, the message box appears, the import window never opens and _isDirty remains set, so the edit is not forgotten.

After the question I clear the flag whatever the answer is. The comment on _isDirty says that DgStepsSelectedItemChanged clears it after asking, and the import should follow the same convention. A user who declines to save has decided, and the forced reload comes next anyway; leaving the flag set would trigger a second question about work that is gone. I leave alone the fact that a cancelled import still reloads. Whether the windows report a reliable dialog result would need checking first, and with the question in place the reload no longer discards anything silently.

Outside these paths little moves. The handlers keep their names and signatures, so their event wiring still fits. CheckIfProduktTabAndNoSelectedPosition, which the markup code also calls, keeps its meaning. The display text is still refreshed on the product step when the quantity changes with no position selected; only the dirty decision moves. I do not refresh that text from the measurement box, because that is a separate matter from losing input. The new method returns a Task, so System.Threading.Tasks has to be imported.

One thing still has to be checked: how saving treats an empty quantity or price. Emptying the box could always be followed by another edit that set the flag, so that path probably already copes with null, but it becomes easier to reach now.

Tests should pin the rule from both sides. With focus and a selected position, 12.50 to null, null to 5 and "4 2" to "4 3" must each set the flag, while integer 5 to decimal 5 must not. Without focus, or on the product step with no position selected, none of them may set it, and neither may a check box in that state. For the imports, a set flag must lead to exactly one question before the window appears and be false afterwards; a clear flag must lead to no question, and the reload and both searches must run in either case.

@@ -2,11 +2,11 @@
  * Handles the document screen's user interaction. It covers customer sort order, opening the
  * customer and product editors, the sales ledger CSV export, locking selected documents, shop
  * order imports, tab and step changes, and deriving quantity and net/gross prices from field
- * edits. The handlers share the _isDirty flag: edit handlers set it, and tab and step changes call
- * AskSaveIfDirty before moving on. Almost every handler wraps its work in try/catch, sending
+ * edits. The handlers share the _isDirty flag: edit handlers set it, and tab changes, step changes
+ * and shop imports call AskSaveIfDirty before moving on. Almost every handler wraps its work in try/catch, sending
  * exceptions to Common.HandleException and usually Common.ShowExceptionMessageBox. Many also set
- * the wait cursor and clear it in finally. All four shop imports follow one order: a modal dialog,
- * then a forced reload, then both searches rerun with an empty term.
+ * the wait cursor and clear it in finally. All four shop imports go through RunShopImport: the save
+ * question, a modal dialog, a forced reload, then both searches rerun with an empty term.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -28,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Unsaved-edit flag shared by the edit and navigation handlers. The edit handlers set it only
     /// for changes made while the editor has keyboard focus, so values filled in by code do not
-    /// count as edits. DgStepsSelectedItemChanged clears it after asking to save.
+    /// count as edits. DgStepsSelectedItemChanged and RunShopImport clear it after asking to save.
     /// </summary>
     private bool _isDirty { get; set; }
 
@@ -314,25 +315,32 @@
     }
 
     /// <summary>
-    /// The dialog result is ignored, so the reload and both searches also run after the import
-    /// window is cancelled.
-    /// </summary>
-    private async void BtnAmazonImportClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // The Amazon window receives the document type through its _DokumentTyp property; the
-            // WooCommerce and Strato windows take it as a constructor argument.
-            new AmazonImportWindow()
-            {
-                Owner = Window.GetWindow(this),
-                _DokumentTyp = _currentDokumentTyp
-            }.ShowDialog();
+    /// Runs one shop import: asks to save open edits, shows the window built by pCreateWindow as a
+    /// modal dialog, then reloads the documents and reruns both searches. The dialog result is
+    /// ignored, so the reload and both searches also run after the import window is cancelled.
+    /// </summary>
+    private async Task RunShopImport(Func<Window> pCreateWindow)
+    {
+        try
+        {
+            // The forced reload below would discard open edits, so the save question comes before
+            // the import window is even created.
+            if (_isDirty)
+            {
+                await AskSaveIfDirty();
+                // Cleared whatever the user answered, as on a step change, so the reload does not
+                // lead to a second question about the same edits.
+                _isDirty = false;
+            }
+
+            Window vWindow = pCreateWindow();
+            vWindow.Owner = Window.GetWindow(this);
+            vWindow.ShowDialog();
 
             ShowLoadingPanel();
 
-            // forceRefresh is passed so the list is rebuilt to include documents the import may
-            // have added.
+            // The whole cache is refreshed so the list is rebuilt to include documents the import
+            // may have added.
             await DataBindAsync(pHasToRefreshAllCache: true);
 
             // Both searches are rerun with an empty term after the reload. The product search is
@@ -352,31 +360,20 @@
     }
 
     /// <summary>
+    /// The Amazon window receives the document type through its _DokumentTyp property; the
+    /// WooCommerce and Strato windows take it as a constructor argument.
+    /// </summary>
+    private async void BtnAmazonImportClick(object sender, RoutedEventArgs e)
+    {
+        await RunShopImport(() => new AmazonImportWindow { _DokumentTyp = _currentDokumentTyp });
+    }
+
+    /// <summary>
     /// Same sequence as the Amazon import, but the Gambio window gets no document type.
     /// </summary>
     private async void BtnGambioImportClick(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            Window vWindow = new GambioImportWindow { Owner = Window.GetWindow(this) };
-            vWindow.ShowDialog();
-
-            ShowLoadingPanel();
-
-            await DataBindAsync(pHasToRefreshAllCache: true);
-
-            SearchKundeInContext(string.Empty);
-            await SearchProdukteInContext(string.Empty);
-        }
-        catch (Exception exception)
-        {
-            Common.HandleException(exception);
-            Common.ShowExceptionMessageBox(exception);
-        }
-        finally
-        {
-            HideLoadingPanel();
-        }
+        await RunShopImport(() => new GambioImportWindow());
     }
 
     /// <summary>
@@ -385,28 +382,7 @@
     /// </summary>
     private async void BtnWooCommerceImportClick(object sender, ItemClickEventArgs e)
     {
-        try
-        {
-            Window vWindow = new WooCommerceImportWindow(_currentDokumentTyp)
-                { Owner = Window.GetWindow(this) };
-            vWindow.ShowDialog();
-
-            ShowLoadingPanel();
-
-            await DataBindAsync(pHasToRefreshAllCache: true);
-
-            SearchKundeInContext(string.Empty);
-            await SearchProdukteInContext(string.Empty);
-        }
-        catch (Exception exception)
-        {
-            Common.HandleException(exception);
-            Common.ShowExceptionMessageBox(exception);
-        }
-        finally
-        {
-            HideLoadingPanel();
-        }
+        await RunShopImport(() => new WooCommerceImportWindow(_currentDokumentTyp));
     }
 
     /// <summary>
@@ -415,27 +391,7 @@
     /// </summary>
     private async void BtnStratoShopImportClick(object sender, ItemClickEventArgs e)
     {
-        try
-        {
-            Window vWindow = new StratoImportWindow(_currentDokumentTyp) { Owner = Window.GetWindow(this) };
-            vWindow.ShowDialog();
-
-            ShowLoadingPanel();
-
-            await DataBindAsync(pHasToRefreshAllCache: true);
-
-            SearchKundeInContext(string.Empty);
-            await SearchProdukteInContext(string.Empty);
-        }
-        catch (Exception exception)
-        {
-            Common.HandleException(exception);
-            Common.ShowExceptionMessageBox(exception);
-        }
-        finally
-        {
-            HideLoadingPanel();
-        }
+        await RunShopImport(() => new StratoImportWindow(_currentDokumentTyp));
     }
 
     // wenn Tab gewechselt wird, änderungen überprüfen
@@ -673,42 +629,17 @@
                 return;
             }
 
-            // Edits on the product step with no position selected do not count, because there is
-            // no position to save them to.
-            if (CheckIfProduktTabAndNoSelectedPosition())
-            {
-                return;
-            }
-
             if (pSender is TextEdit vTxtEdit)
             {
-                // Only changes made while the editor holds keyboard focus count as edits. Values
-                // are compared by their string form, so an old int 5 and a new decimal 5 both give
-                // "5" and do not mark the document dirty.
-                if (vTxtEdit.IsKeyboardFocusWithin)
-                {
-                    if (pE.OldValue?.ToString() != pE.NewValue?.ToString())
-                    {
-                        _isDirty = true;
-                    }
-                    if (pE.OldValue == null && pE.NewValue != null)
-                    {
-                        _isDirty = true;
-                    }
-                    if (pE.OldValue != null && pE.NewValue == null)
-                    {
-                        _isDirty = true;
-                    }
-                }
+                MarkAsDirtyIfUserEdit(vTxtEdit, pE);
             }
 
             // For check boxes, any focused change counts; old and new values are not compared.
-            if (pSender is CheckEdit vCkEdit)
-            {
-                if (vCkEdit.IsKeyboardFocusWithin)
-                {
-                    _isDirty = true;
-                }
+            // As for text, nothing counts on the product step while no position is selected.
+            if (pSender is CheckEdit { IsKeyboardFocusWithin: true } &&
+                !CheckIfProduktTabAndNoSelectedPosition())
+            {
+                _isDirty = true;
             }
         }
         catch (Exception vException)
@@ -760,6 +691,9 @@
                 return;
             }
 
+            // The typed measurement is itself an edit, whatever quantity results from it.
+            MarkAsDirtyIfUserEdit(vTxtEdit, pE);
+
             //1920 1265 (15m²)
 
             var vRegex = new Regex(@"\d+([\,|\.]\d+){0,1}");
@@ -774,7 +708,8 @@
             }
 
             // The quantity box keeps no keyboard focus while the user types here, so its own
-            // change handler skips both dirty marking and the display-text update.
+            // change handler skips the display-text update and leaves dirty marking to the call
+            // above.
             tbMenge.EditValue = vResult;
         }
         catch (Exception vException)
@@ -792,9 +727,30 @@
     }
 
     /// <summary>
-    /// Marks the document dirty for quantity edits made by the user. On the product step it also
-    /// refreshes the position display text. Unlike MarkAsDirtyEditValueChanged, a change from a
-    /// value to null does not set the flag.
+    /// Sets _isDirty when the change in pE is an edit made by the user in pEditor. This is the one
+    /// rule for all text, quantity, price and measurement boxes.
+    /// </summary>
+    private void MarkAsDirtyIfUserEdit(UIElement pEditor, EditValueChangedEventArgs pE)
+    {
+        // Values filled in by code arrive without keyboard focus. Edits on the product step with
+        // no position selected do not count, because there is no position to save them to.
+        if (!pEditor.IsKeyboardFocusWithin || CheckIfProduktTabAndNoSelectedPosition())
+        {
+            return;
+        }
+
+        // Values are compared by their string form, so an old int 5 and a new decimal 5 both give
+        // "5" and do not mark the document dirty. Filling an empty box and emptying a filled one
+        // both count, because null differs from any text.
+        if (pE.OldValue?.ToString() != pE.NewValue?.ToString())
+        {
+            _isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the document dirty for quantity edits made by the user, including emptying the box.
+    /// On the product step it also refreshes the position display text.
     /// </summary>
     private void TbMengeEditValueChanged(object pSender, EditValueChangedEventArgs pE)
     {
@@ -814,21 +770,10 @@
             {
                 if (vTxtEdit.IsKeyboardFocusWithin)
                 {
-                    if (!CheckIfProduktTabAndNoSelectedPosition())
-                    {
-                        if (pE.OldValue != null && pE.NewValue != null &&
-                            pE.OldValue.ToString() != pE.NewValue.ToString())
-                        {
-                            _isDirty = true;
-                        }
-                        if (pE.OldValue == null && pE.NewValue != null)
-                        {
-                            _isDirty = true;
-                        }
-                    }
-
-                    // The display text is refreshed on the product step even when the dirty check
-                    // above was skipped because no position is selected.
+                    MarkAsDirtyIfUserEdit(vTxtEdit, pE);
+
+                    // The display text is refreshed on the product step even when the change does
+                    // not count as an edit because no position is selected.
                     if (dgSteps.SelectedTabIndex == 1)
                     {
                         RenewPositionDisplayText(true);
@@ -873,18 +818,7 @@
             {
                 if (vTxtEdit.IsKeyboardFocusWithin)
                 {
-                    if (!CheckIfProduktTabAndNoSelectedPosition())
-                    {
-                        if (pE.OldValue != null && pE.NewValue != null &&
-                            pE.OldValue.ToString() != pE.NewValue.ToString())
-                        {
-                            _isDirty = true;
-                        }
-                        if (pE.OldValue == null && pE.NewValue != null)
-                        {
-                            _isDirty = true;
-                        }
-                    }
+                    MarkAsDirtyIfUserEdit(vTxtEdit, pE);
 
                     if (dgSteps.SelectedTabIndex == 1)
                     {
